The attack state can get out of step with itself. Pressing Jump again during an attack switches on another sword collider while the first stays on. Turning mid-attack flips the sprite and the Animator direction while the old collider stays active. If the call that ends an attack never arrives, the character keeps its colliders out and cannot be damaged for the rest of the scene.

An attack should use exactly one collider that matches the facing shown for its whole length. It should also end on its own after a configurable time, so it can never get stuck.

Today `Update` starts an attack on every `Input.GetButtonDown("Jump")`, whatever state the character is in. It sets `attacking` to true and switches on the sword collider chosen from `direction` and `flipSide`. Nothing is switched off until `ResetAttacking` runs, which comes from outside this class. The comment in the Jump block admits this: colliders switched on earlier stay on until `ResetAttacking`. Two presses inside one attack with different facings therefore leave two colliders active. If the facing changed between the presses, they point in different directions.

The facing itself is not held during an attack either. Both movement branches write `direction` and `flipSide` on every frame with input. Take an attack that starts facing right, with `direction` 2 and `flipSide` false, so `colliderRight` is on. If the player then holds left, `flipSide` becomes true on the next frame and `spriteRenderer.flipX` flips the sprite left. The Animator still gets `Direction` 2. If the player holds up instead, `direction` becomes 1, and the Animator is told the character faces up while the right collider is still the one that hits. The sword the player sees and the sword that collides no longer match.

The third weakness is in how the attack ends. `attacking` goes false only in `ResetAttacking`. `OnCollisionEnter2D` skips `TakeDamage` whenever `attacking` is true. If that reset call is ever missed, the attack never ends: the character is invulnerable to enemy contact and keeps a collider active for good. The reset is probably driven by the end of the attack animation. An interrupted animator state or a disabled animator is enough to miss it, and nothing in this class recovers.

I treat all three as one problem: an attack must be a single bounded state. It begins once, points one way, and ends. I want three behaviours. A Jump press while already attacking does nothing. The facing fields hold still while attacking, but movement itself goes on. An attack that has lasted longer than a configurable time ends on its own, through the same `ResetAttacking` path.

For the repeat press I gate the Jump block with `!attacking`. I also considered letting a second press move the single active collider to the new facing. That still lets the player swing in any direction as often as they press, without waiting for the animation, and it makes the hit area less predictable. Ignoring the press is the smaller rule, and it matches what the Animator already shows, because `Attacking` is a bool with no notion of a second swing.

For the facing I wrap the assignments to `direction` and `flipSide` in both branches in `if (!attacking)`. I keep the `characterSpeed` and `transform.Translate` lines outside that check. Locking movement too would be a gameplay change nobody asked for. Keeping movement also means the `Speed` parameter still reads the motion during an attack. Vertical input still wins over horizontal, exactly as before. Only the facing is frozen.

For the stuck attack I add a public `maxAttackDuration` with a default of 1 second, plus a private running time that counts up in `Update` while `attacking` is true. Once it reaches the limit, `Update` calls `ResetAttacking`. A coroutine or `Invoke` would also work, but both carry their own lifetime. They would need cancelling when `ResetAttacking` arrives early, and again if a new attack starts. A plain counter in `Update` is reset in one place, `ResetAttacking`, and zeroed again when an attack starts, so it cannot drift.

The inspector value is the input to guard. A value of zero or less, or a non-number, must not end every attack on the frame it starts. So the timeout runs only when `maxAttackDuration > 0`. Any other value turns the limit off and gives today's behaviour, where only `ResetAttacking` ends an attack. NaN fails the `> 0` test too, so it also turns the limit off.

The order inside `Update` matters. I put the timeout check before the input handling. When an attack times out, `attacking` is already false by the time the Jump block runs, so a press on that same frame starts a fresh attack rather than being swallowed. The `anim.SetBool("Attacking", attacking)` call at the end of `Update` then reports the current state on the same frame. A new attack starts its time at zero. The first increment happens on the next frame, so the frame that started the attack does not count against it.

Two worked cases show the difference. In the first, the player faces right and presses Jump, then holds left and presses Jump again before the reset. Today `flipSide` becomes true, the sprite flips, and `colliderLeft` switches on next to `colliderRight`. Afterwards `flipSide` stays false, the second press is ignored, and only `colliderRight` is active until the attack ends. In the second, `ResetAttacking` never arrives and frames take 0.02 s. Today `attacking` stays true indefinitely. Afterwards, with the default limit of 1, the running time reaches the limit after about fifty frames and the attack ends, the colliders are hidden, and enemy contact can cause damage again.

The default of 1 second is a guess at something longer than a normal swing. If the attack clip is longer, the timeout would cut real attacks short, so the value on the prefab should be checked against the animation length. That is why the limit is a public field and not a constant.

Several comments become false and need fixing. The header says Jump switches on the collider for the facing; it now also has to say that a press during an attack is ignored, that the facing is held, and that the attack ends on its own after the time limit. The Jump block comment about earlier colliders staying on is no longer true. The comment in `OnCollisionEnter2D` says `attacking` stays true until `ResetAttacking`, and now the time limit can end it as well.

No caller loses anything. `ResetAttacking` keeps its name and signature and still hides all four colliders. It now also zeroes the running time, which does no harm when no attack is in progress. The four public collider fields are untouched, so the code that assigns them and the tests that read them into an array still compile.

A test should check several things. Two Jump presses before a reset leave exactly one of the four sword colliders active. Horizontal input during an attack changes the position but not `flipX` or the Animator `Direction`. With a small positive `maxAttackDuration` and no reset call, `attacking` goes false and all colliders are inactive once enough time has passed. With `maxAttackDuration` set to 0, the attack lasts until `ResetAttacking` is called.

@@ -1,9 +1,11 @@
 /*
  * Moves the player from axis input, keeps a facing, and on the Jump button switches on the sword
- * collider for that facing. Update feeds direction, attacking and speed to the Animator every
- * frame. ResetAttacking, called from outside this class, ends the attack and hides all four
- * colliders. Enemy contact causes damage only while not attacking, and touching the goat loads the
- * End scene.
+ * collider for that facing. A Jump press during an attack is ignored and the facing is held while
+ * attacking, so exactly one collider is on and it matches the sprite. Update feeds direction,
+ * attacking and speed to the Animator every frame. ResetAttacking, called from outside this
+ * class, ends the attack and hides all four colliders; if it never arrives, the attack ends on its
+ * own after maxAttackDuration seconds. Enemy contact causes damage only while not attacking, and
+ * touching the goat loads the End scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,9 @@
 public class Character : MonoBehaviour
 {
     public float speed = 5f;
+    // Longest time an attack may last before it ends on its own, in case ResetAttacking is never
+    // called. Zero or less turns the limit off, so only ResetAttacking ends an attack.
+    public float maxAttackDuration = 1f;
 
     public BoxCollider2D colliderFront;
     public BoxCollider2D colliderBack;
@@ -20,6 +25,8 @@
     private float characterSpeed;
     private int direction;
     private bool attacking;
+    // Seconds the current attack has lasted; only counted while attacking.
+    private float attackTime;
     private bool flipSide;
     private Animator anim;
     private SpriteRenderer spriteRenderer;
@@ -42,6 +49,19 @@
     void Update()
     {
         
+        // An attack that has run for maxAttackDuration is ended here, so a missed ResetAttacking
+        // cannot leave the sword colliders on and the character unable to take damage for good.
+        // This runs before the input, so a Jump press on the same frame starts a fresh attack.
+        if (attacking && maxAttackDuration > 0)
+        {
+            attackTime += Time.deltaTime;
+
+            if (attackTime >= maxAttackDuration)
+            {
+                ResetAttacking();
+            }
+        }
+
         float hInput = Input.GetAxis("Horizontal");
         float vInput = Input.GetAxis("Vertical");
 
@@ -51,19 +71,24 @@
         // direction codes are 0 for down, 1 for up and 2 for side.
         if (vInput != 0)
         {
-            // up/down
-            if (vInput > 0)
+            // up/down. While attacking the facing is held, so the sprite, the Animator and the
+            // active sword collider keep pointing the same way; movement still applies.
+            if (!attacking)
             {
-                // up
-                direction = 1;
+                if (vInput > 0)
+                {
+                    // up
+                    direction = 1;
+                }
+                else
+                {
+                    // down
+                    direction = 0;
+                }
+
+                flipSide = false;
             }
-            else
-            {
-                // down
-                direction = 0;
-            }
-            
-            flipSide = false;
+
             // Signed displacement for this frame; with speed 5, input -1 and 0.02 s per frame it
             // is -0.1 units.
             characterSpeed = speed * Time.deltaTime * vInput;
@@ -71,16 +96,19 @@
         }
         else if (hInput != 0)
         {
-            // side
-            direction = 2;
+            // side, with the facing held while attacking as above
+            if (!attacking)
+            {
+                direction = 2;
 
-            if (hInput < 0)
-            {
-                flipSide = true;
-            }
-            else
-            {
-                flipSide = false;
+                if (hInput < 0)
+                {
+                    flipSide = true;
+                }
+                else
+                {
+                    flipSide = false;
+                }
             }
 
             characterSpeed = speed * Time.deltaTime * hInput;
@@ -88,10 +116,12 @@
         }
 
         // direction and flipSide keep their last values while idle, so the attack uses the last
-        // facing. Colliders switched on earlier stay on until ResetAttacking.
-        if (Input.GetButtonDown("Jump"))
+        // facing. A press during an attack is ignored, so only one sword collider is on at a time
+        // and it stays on until the attack ends.
+        if (Input.GetButtonDown("Jump") && !attacking)
         {
             attacking = true;
+            attackTime = 0;
 
             if (direction == 0)
             {
@@ -126,6 +156,7 @@
     public void ResetAttacking()
     {
         attacking = false;
+        attackTime = 0;
 
         colliderFront.gameObject.SetActive(false);
         colliderBack.gameObject.SetActive(false);
@@ -142,8 +173,8 @@
     {
         if(collision.gameObject.CompareTag("Enemy"))
         {
-            // attacking stays true until ResetAttacking, so contact at any point during the attack
-            // causes no damage.
+            // attacking stays true until ResetAttacking or the maxAttackDuration limit ends the
+            // attack, so contact at any point during the attack causes no damage.
             if (!attacking)
             {
                 TakeDamage();
